An avatar's eyes stop making eye contact as soon as somebody closer is standing outside its view. The look-at logic settles on the single nearest avatar and only afterwards checks whether that one is in front, so a person right behind the avatar stops it from looking at someone it is facing at conversational distance. In a crowded meeting this makes avatars stare blankly past the people they face. The eyes should follow the nearest avatar that is both close enough and in view, with the existing distance and angle limits unchanged, and relax only when nobody qualifies.

The search keeps one running winner, minDistId, chosen purely on head-to-head distance. Only when it has finished does the code turn that id into a transform, and only then does it test the angle between the FinalHmd forward and the direction to the target. If that single winner fails the angle test, the code goes straight to the branch where the weight eases toward 0. The runner-up was discarded during the search, so it never gets a chance. The limits themselves are sensible; the angle is simply applied after the choice when it should be part of it.

Take an avatar at the origin with its headset there too, looking along +z. One person is at (0, 0, -0.6) and another at (0, 0, 1.2). Today minDist ends at 0.6 for the person behind, which passes the 1.5 limit, and the angle comes out at 180°, so the weight fades although someone stands directly ahead. With the angle included in the selection, the person behind is rejected, the one at 1.2 passes with an angle of 0°, and the eyes focus there. If the first person is at (0, 0, 0.6) instead, both versions pick them, because they are nearest and in view.

The fix is to make view a condition for becoming the nearest candidate. I start minDist at LookAtDistThreshold rather than float.MaxValue, so the existing strict comparison also enforces range: someone at exactly 1.5 is refused as before, and so is everyone further away. A small private helper, IsInView, holds the angle test with the same strict comparison, so exactly 30° stays out. Both candidate sources, the other players and the local user, go through it, and the order in which they are considered does not change.

A smaller option would be to keep the present search and rerun it without the winner whenever the angle fails. That needs a list of rejected ids or a sort, and it still has to repeat for each nearer person out of view. Filtering during the one pass gives the same answer with less state. The angle is also computed only for a candidate that already beats the current best distance, so the extra work stays small.

Once a candidate is accepted I can store its transform directly, which makes the id bookkeeping unnecessary. That also removes a fragile spot: the local user's id is taken from avatarController.UserId but then compared with SelfAvatar.userId, and if the two ever differed the code would fall through to a dictionary lookup with an id that is probably not among the other players. They probably always match in practice, but holding the transform means nothing depends on it.

The local user needs some care. Distance is measured to their Head, while the gaze and the angle use OriginHmd. I keep that split, so the helper receives OriginHmd for them and Head for everyone else. The present code also tolerates a missing target transform by fading out, so IsInView returns false for null. A missing OriginHmd then rules out only the local user, and another person in view can still be chosen.

One visible consequence is that when the nearest person leaves the cone while a second one is inside it, the focus moves to the second person instead of the weight fading. That is the behaviour wanted here. The target can already change abruptly today when two people in front swap places as nearest, so I leave smoothing between targets alone. VRMeetingAvatar only constructs the controller, initialises it and calls UpdateEyeFocus without arguments, so nothing changes for it. The summary at the top describes nearest first and limits second, so it has to be reworded.

A test should pin down the near person behind with a farther one ahead, for both a remote player and the local user in the farther role. It should also cover two people in view, where the nearer wins, nobody in view, where the weight falls, and the exact 1.5 distance, which must still be refused.

@@ -1,8 +1,8 @@
 /*
- * Drives one avatar's eye look-at each frame. It finds the nearest other avatar head, counting the
- * local user's own avatar when this one is remote, and uses it as the target if it is under 1.5
- * units away and within 30° of the avatar's HMD forward. In that case the eye IK weight eases
- * toward 1 and the focus position is set; otherwise the weight eases toward 0 at half speed.
+ * Drives one avatar's eye look-at each frame. Of the other avatars, counting the local user's own
+ * when this one is remote, it targets the nearest that is both under 1.5 units away and within 30°
+ * of the avatar's HMD forward. If there is one, the eye IK weight eases toward 1 and the focus
+ * position is set; otherwise the weight eases toward 0 at half speed.
  * Initialize must run before UpdateEyeFocus, and ikWeight persists between calls to give the
  * smoothing.
  */
@@ -43,10 +43,9 @@
                 return;
             }
 
-            // Find avatar with min dist
-            Transform eyeFocus;
-            float minDist = float.MaxValue;
-            string minDistId = string.Empty;
+            // Find avatar with min dist among those in range and in view
+            Transform eyeFocus = null;
+            float minDist = LookAtDistThreshold;
             Dictionary<string, VRMeetingAvatar> otherPlayersAvatars = VRMeetingAvatarManager.instance.OtherPlayersAvatars;
             foreach (string userId in otherPlayersAvatars.Keys)
             {
@@ -58,9 +57,9 @@
                 }
 
                 float dist = Vector3.Distance(otherPlayersAvatars[userId].avatarController.Head.position, avatar.avatarController.Head.position);
-                if (dist < minDist)
+                if (dist < minDist && IsInView(otherPlayersAvatars[userId].avatarController.Head))
                 {
-                    minDistId = userId;
+                    eyeFocus = otherPlayersAvatars[userId].avatarController.Head;
                     minDist = dist;
                 }
             }
@@ -69,34 +68,16 @@
             if (!avatar.isLocal && VRMeetingAvatarManager.instance.SelfAvatar != null)
             {
                 float dist = Vector3.Distance(avatar.avatarController.Head.position, VRMeetingAvatarManager.instance.SelfAvatar.avatarController.Head.position);
-                if (dist < minDist)
+                // When the target is the local user, the eyes aim at OriginHmd rather than the
+                // Head transform.
+                if (dist < minDist && IsInView(VRMeetingAvatarManager.instance.SelfAvatar.avatarController.OriginHmd))
                 {
-                    minDistId = VRMeetingAvatarManager.instance.SelfAvatar.avatarController.UserId;
+                    eyeFocus = VRMeetingAvatarManager.instance.SelfAvatar.avatarController.OriginHmd;
                     minDist = dist;
                 }
             }            
 
-            if ((minDistId != string.Empty) && (minDist < LookAtDistThreshold))
-            {
-                if(VRMeetingAvatarManager.instance.SelfAvatar != null && minDistId == VRMeetingAvatarManager.instance.SelfAvatar.userId)
-                {
-                    // When the target is the local user, the eyes aim at OriginHmd rather than the
-                    // Head transform.
-                    eyeFocus = VRMeetingAvatarManager.instance.SelfAvatar.avatarController.OriginHmd;
-                }
-                else
-                {
-                    eyeFocus = otherPlayersAvatars[minDistId].avatarController.Head;
-                }
-            }
-            else
-            {
-                eyeFocus = null;
-            }
-
-            // Angle between the HMD forward and the direction to the target; a target more than
-            // 30° off-axis is treated like no target and the weight fades out.
-            if (eyeFocus != null && Vector3.Angle(avatar.avatarController.FinalHmd.forward, eyeFocus.position - avatar.avatarController.FinalHmd.position) < LookAtAngleThreshold)
+            if (eyeFocus != null)
             {
                 if (ikWeight < 0.99f)
                 {
@@ -125,5 +106,14 @@
             }
             avatar.avatarController.EyeFocusWeight = ikWeight;
         }
+
+        /// <summary>
+        /// True when the direction to the target is less than 30° off the HMD forward. A missing
+        /// target is never in view.
+        /// </summary>
+        private bool IsInView(Transform target)
+        {
+            return target != null && Vector3.Angle(avatar.avatarController.FinalHmd.forward, target.position - avatar.avatarController.FinalHmd.position) < LookAtAngleThreshold;
+        }
     }
 }
